The launcher ignores its command-line arguments. It decides between the installer and the main window only from its own file name and from whether its own folder holds game data. Because of this, there is no way to reopen the installer over an existing install, and no way to run the launcher from one folder against a game kept in another without copying it there. Two options are wanted: `--install` to always show the installer, and `--dir <path>` (or `--dir=<path>`) to name the game folder. Existing launches without arguments must behave exactly as they do now.

Today `Main` receives `args` and never reads it. The choice of form rests on two facts. One is `isInstallerExe`, which is true when the lowercased executable name contains "install". The other is `hasGameFiles`, which is true when the base directory (with trailing slashes trimmed) holds `tiledata.mul`, `map0.mul` or `ClassicUO\ClassicUO.exe`. The installer runs when the name check is true or the game files are missing. Otherwise `MainForm` is built with `currentDir`, which is always the launcher's own base directory. A user who wants the installer must rename the executable, and a user whose game lives elsewhere cannot get the main form at all.

I want two things from the arguments. One is a flag that forces the installer path. The other is a directory that replaces `currentDir` before the game-file check, so that both the check and `MainForm` see the same folder. Feeding the chosen folder into the existing `hasGameFiles` expression, rather than bypassing it, keeps the current rule intact. If the named folder has no game data, the installer still appears, just as it does for the base directory today.

I keep the parsing in a small private helper that returns the requested directory and reports the install flag through an out parameter. A second helper turns the raw string into a usable path. The alternative the code suggests is to inline everything next to the `exeName` lines. That would bury the launch decision under a loop and a try/catch. `Main` is easier to read if it just says "forced or named install, or no game files".

The parsing is deliberately forgiving. Comparisons are ordinal and ignore case. Unknown arguments are skipped, so anything a shortcut already passes keeps working. `--dir` takes the next argument. A trailing `--dir` with nothing after it is ignored rather than consuming nothing or throwing. `--dir=<path>` is accepted for shortcuts that keep options in one token. If the directory is given more than once, the last one wins. A null `args` array or null entries are tolerated.

Resolving the directory needs care. `Path.GetFullPath` can throw on illegal characters or unsupported formats. The launcher should never crash on a bad shortcut, so any failure falls back to the base directory. That matches how the stale `.old` deletion swallows errors. A path that does not exist also falls back, instead of sending the user into the installer over a typo. Stray quotes and surrounding spaces are trimmed. A relative path resolves against the process working directory, which is what a user typing it in a console expects.

Trailing separators are trimmed to match the existing `TrimEnd('\\', '/')` on the base directory. I only trim when the path is longer than its root, though. Trimming `C:\` to `C:` would make `Path.Combine` produce the drive-relative `C:map0.mul`, which is wrong.

Some examples. Suppose the launcher sits in `C:\Games\UO` next to `tiledata.mul` and is started with `--install`. Today that gives the main form on `C:\Games\UO`. Afterwards it gives the installer. Now suppose it sits in `C:\Tools` with no game data and is started with `--dir D:\UO`, where `D:\UO\map0.mul` exists. Today that shows the installer, because `C:\Tools` has none of the three files. Afterwards `currentDir` becomes `D:\UO`, `hasGameFiles` is true, and `MainForm` opens on `D:\UO`. With `--dir X:\missing` the value is discarded and the result is what it is today for `C:\Tools`. With no arguments nothing changes at all.

The header comment describes the choice as depending only on the executable name and the base directory. It needs to mention the new flag and the optional directory. No callers construct `Program`, and `MainForm` still receives a directory string in the same trimmed form, so nothing else has to change.

Tests should pin down several cases: `--install` alone, `--dir` with and without a following value, `--DIR=...` in mixed case, repeated `--dir` where the last one wins, and a nonexistent or malformed directory falling back to the base directory. They should also cover a drive root staying `C:\`, and the no-argument case selecting exactly the form it selects today.

@@ -1,9 +1,10 @@
 /*
  * Starts the launcher by adding an assembly fallback, forcing TLS 1.2 for web requests, removing a
  * leftover .old executable, and then choosing between the installer form and the main form. The
- * installer runs when the executable name contains install, or when the base directory holds none
- * of the game data files or client executable it checks for; otherwise the main form opens on that
- * directory.
+ * game directory is the base directory unless an existing folder is given with --dir <path> or
+ * --dir=<path>. The installer runs when --install is passed, when the executable name contains
+ * install, or when the game directory holds none of the game data files or client executable it
+ * checks for; otherwise the main form opens on that directory.
  */
 using System;
 using System.IO;
@@ -44,7 +45,11 @@
             string exeName = Path.GetFileName(Application.ExecutablePath).ToLowerInvariant();
             string currentDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
 
-            bool isInstallerExe = exeName.Contains("install");
+            bool forceInstaller;
+            string requestedDir = ParseArguments(args, out forceInstaller);
+            currentDir = ResolveGameDirectory(requestedDir, currentDir);
+
+            bool isInstallerExe = forceInstaller || exeName.Contains("install");
             bool hasGameFiles = File.Exists(Path.Combine(currentDir, "tiledata.mul")) ||
                                   File.Exists(Path.Combine(currentDir, "map0.mul")) ||
                                   File.Exists(Path.Combine(currentDir, "ClassicUO", "ClassicUO.exe"));
@@ -56,6 +61,64 @@
             else
             {
                 Application.Run(new MainForm(currentDir));
+            }
+        }
+
+        private static string ParseArguments(string[] args, out bool forceInstaller)
+        {
+            forceInstaller = false;
+            string gameDir = null;
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i] ?? string.Empty;
+                if (string.Equals(arg, "--install", StringComparison.OrdinalIgnoreCase))
+                {
+                    forceInstaller = true;
+                }
+                else if (string.Equals(arg, "--dir", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A trailing --dir with no value is ignored.
+                    if (i + 1 < args.Length)
+                    {
+                        gameDir = args[++i];
+                    }
+                }
+                else if (arg.StartsWith("--dir=", StringComparison.OrdinalIgnoreCase))
+                {
+                    gameDir = arg.Substring("--dir=".Length);
+                }
+            }
+
+            return gameDir;
+        }
+
+        private static string ResolveGameDirectory(string requested, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return fallback;
+            }
+
+            // Bad or missing paths fall back to the base directory instead of stopping the launch.
+            try
+            {
+                string full = Path.GetFullPath(requested.Trim().Trim('"'));
+                string root = Path.GetPathRoot(full) ?? string.Empty;
+                if (full.Length > root.Length)
+                {
+                    full = full.TrimEnd('\\', '/');
+                }
+
+                return Directory.Exists(full) ? full : fallback;
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
